The service registry leaves most of its fields null until startup code fills them, and the AI actions simply rely on that having happened. Nothing can ask the registry whether it has. A service missed at startup only shows up later, as a null reference in whichever reader touches it first.

Let callers ask whether the services the AI actions need are in place, and let startup or diagnostic code get the names of all fields that are still empty. A Unity object that has since been destroyed should count as empty. Existing fields and their users must keep working unchanged.

The class is a bag of public static fields, and its header states the contract plainly: a few services are created with the class, every other field stays null until code assigns it, and readers such as BaseAIAction.Update and the AI actions' Init depend on that assignment having run first. That dependency lives only in a comment. No member lets a caller test it, so each reader either trusts the order or writes its own null check against whichever fields it remembers.

The two documented cases are CombatManager, which every AI action tick reads for BattleSpeed, and EntityTemplates, which the AI actions use for a fallback template when an entity has no AI config. The second is the nastier one. To the AI actions it only matters for entities without a config, so a missing EntityTemplates can go unnoticed there until such an entity turns up. Startup code such as ServiceLocatorDependencyAction fills many fields one after another, so a forgotten line there is an easy mistake and a hard one to trace from the eventual null reference.

I want two questions answered. IsCombatReady is the narrow one: are CombatManager and EntityTemplates both set? It reads the two fields directly, so it is cheap enough for a tick and a rename is caught by the compiler. GetUnassignedNames is the wide one: which fields are empty right now? I walk the public static fields by reflection for that, because a handwritten list of this many names would drift as soon as someone adds a service. The cost is acceptable at startup or while diagnosing, and its comment says not to call it every frame.

I considered turning the fields into properties that throw when empty. That would give a better message at the point of failure, but it changes what a reader gets from an empty field, and any caller that deliberately compares a field with null would break. It would also stop a field being passed by ref. Leaving the fields as they are and adding members beside them keeps every existing assignment and read compiling and behaving as it does today.

The subtle part is what counts as empty. The registry holds cameras and GameObjects as well as plain managers, and a destroyed Unity object still leaves a live managed reference in the field. Unity makes it compare equal to null through its own operator, but that operator is chosen by static type, so comparing a value typed as object with null would miss it. IsAssigned therefore checks whether the value is a UnityEngine.Object and casts before comparing; anything else gets the ordinary null test. Both public members go through it, so they cannot disagree.

Take CombatManager assigned and EntityTemplates still null. Today a reader that checks only CombatManager sees a good reference and carries on. With the new members IsCombatReady is false and GetUnassignedNames contains "EntityTemplates" but not "CombatManager". Or take BlurCamera, which TestController sets from a GetComponent call: if that camera is later destroyed, the field still holds a reference, yet its name appears in the list.

Reflection promises no particular field order, so I sort the names ordinally to keep two listings comparable; the lowercase time field then sorts after the capitalised ones. The list only reports. Some fields may well stay empty by design on certain platforms, so I don't treat a non-empty result as an error, and the caller decides what it means. IsCombatReady likewise says nothing about whether a battle is running, and its comment points to isActive for that. The header and the EntityTemplates comment should mention the new members, since that is where someone reads about the dependency.

A test should pin IsCombatReady as false with either service missing and true with both set. For GetUnassignedNames it should check that an assigned service drops out, that a GameObject put in GameboardUIRoot and then destroyed with DestroyImmediate comes back, and that the names arrive in ordinal order. Because the fields are static, each test has to restore what it changes. Builds that strip managed code are worth one check of the reflective listing, though IsCombatReady does not depend on it.

@@ -2,7 +2,11 @@
  * Global registry of game services, cameras and UI roots held in static fields. Four services are
  * created with the class. Every other field stays null until code assigns it, so readers such as
  * BaseAIAction.Update and the AI actions' Init depend on that assignment having run first.
+ * IsCombatReady tells whether it has for those readers, and GetUnassignedNames lists every field
+ * that is still empty.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 
@@ -32,7 +36,8 @@
     public static ExternalInterface ExternalInterface;
     public static BaseScreenController currentScreen;
     /// <summary>
-    /// The AI actions use this to load a fallback template when an entity has no AI config.
+    /// The AI actions use this to load a fallback template when an entity has no AI config, so
+    /// IsCombatReady waits for it.
     /// </summary>
     public static EntityTemplateManager EntityTemplates;
     public static TransactionManager TransactionManager;
@@ -62,6 +67,15 @@
     /// slow them. The hero routine also idles when isActive is false.
     /// </summary>
     public static CombatManager CombatManager;
+    /// <summary>
+    /// True when CombatManager and EntityTemplates, which the AI actions read, are both assigned.
+    /// Whether a battle is running is a separate question, answered by isActive.
+    /// </summary>
+    public static bool IsCombatReady {
+        get {
+            return IsAssigned(CombatManager) && IsAssigned(EntityTemplates);
+        }
+    }
     public static GameTuningManager GameTuningManager;
     public static AppReviewManager AppReview;
     public static SoundManager SoundManager;
@@ -109,6 +123,32 @@
     public static PlatformGamingNetworkManager PlatformGamingNetworkManager;
     public static ShopManager ShopManager;
 
+    /// <summary>
+    /// Names of the fields that are null or hold a destroyed Unity object, in ordinal order.
+    /// Uses reflection, so call it at startup or when diagnosing, not every frame.
+    /// </summary>
+    public static List<string> GetUnassignedNames() {
+        List<string> names = new List<string>();
+        FieldInfo[] fields = typeof(ServiceLocator).GetFields(BindingFlags.Public | BindingFlags.Static);
+        foreach (FieldInfo field in fields) {
+            if (!IsAssigned(field.GetValue(null))) {
+                names.Add(field.Name);
+            }
+        }
+        names.Sort(System.StringComparer.Ordinal);
+        return names;
+    }
+
+    /// <summary>
+    /// A destroyed Unity object equals null only through Unity's own operator, hence the cast.
+    /// </summary>
+    private static bool IsAssigned(object service) {
+        if (service is UnityEngine.Object) {
+            return (UnityEngine.Object)service != null;
+        }
+        return service != null;
+    }
+
 
     /// <summary>
     /// Every member is static, so an instance carries no state.
